The soundtrack window only lets a player save tracks one at a time, with one save button per row. Anyone who wants the whole soundtrack has to press every save button in turn and dismiss the confirmation each time. Please add a way to save every listed track in one action, into the same folder that single-track saves already use. It should show the confirmation once when it finishes. Saving a single track must keep working exactly as it does now, including the folder it writes to and overwriting existing files.

Today `SaveTrack(int trackIndex)` does three jobs in one body. It works out the destination folder: the personal folder, with a `Documents` subfolder on macOS players and in the macOS editor, and then a folder named after `Application.productName`, created if it is missing. It then copies `_trackNames[trackIndex]` from the `Soundtrack` subfolder of streaming assets, overwriting any file already there. Finally it shows `_confirmationWindow`. The only public entry point takes a single index, so saving the full soundtrack means one call, and one confirmation, per track.

Calling `SaveTrack` in a loop from a new public method would work, but it would recompute the folder and check the directory for every track. It would also pop the confirmation window once per track, which is the annoyance this request is meant to remove. A better shape is to split the existing body into its two real parts. One part resolves and prepares the save folder and returns it. The other copies one track into a given folder. `SaveTrack` and the new save-all method then both become short compositions of these two parts, and each calls `_confirmationWindow.Show()` exactly once.

So `SaveTrack` keeps its name and signature, because the scene wires a button to `soundtracks.SaveTrack(0)`. Its body becomes a copy into the resolved folder followed by the confirmation. The new public `SaveAllTracks()` resolves the folder once, loops over `_trackNames` from index 0 up to but not including its length, and copies each entry. After that it shows the confirmation. The old folder logic moves unchanged into a private `GetSaveFolder()` that ends by returning `destFolder`. The `File.Copy` call, with its comment about the `Soundtrack` source folder and overwriting, moves into a private `CopyTrack(int trackIndex, string destFolder)`. The platform check, the `Path.Combine` calls and the `true` overwrite flag stay as they are, so a single save produces the same file in the same place as before.

The loop is driven by `_trackNames` rather than `_tracks` or `_playPauseIcons`, because file names are what the copy needs. A comment in `PlayPause` already says the three arrays are expected to line up, so for a correctly set-up window this covers every listed track. Saving all tracks does not touch playback or `_currentPlaying`, just as single saves do not.

Take `_trackNames` holding `"A.mp3"` and `"B.mp3"` on a Windows build. Today the player presses two buttons. Each press recomputes `<Personal>/<productName>`, copies one file and shows the confirmation, so it appears twice. With `SaveAllTracks()`, the folder is computed and created once. Both `Soundtrack/A.mp3` and `Soundtrack/B.mp3` are copied from streaming assets into it, and the confirmation is shown once at the end. `SaveTrack(0)` still copies only `A.mp3` and shows the confirmation once, as before.

Some edge cases. If `_trackNames` is empty, `SaveAllTracks` still creates the folder and shows the confirmation without copying anything; that is harmless. If one source file is missing, `File.Copy` throws, as it already does for a single save. The files copied before it stay in place, and the confirmation is not shown. I keep that behaviour rather than silently skipping files, so a broken streaming-assets setup stays visible and is not reported as a success. Existing files are overwritten, matching the single-track path.

The header comment at the top of the class says that `SaveTrack` copies a track file into the product-named folder. I extend it to mention that `SaveAllTracks` copies every listed track into the same folder. The rest of the class, including `Close`, `PlayPause` and `UpdateIcons`, needs no change. The scene will probably want a button bound to `SaveAllTracks`, but that wiring belongs to the scene setup, not this class.

A test should call `SaveAllTracks` with two names whose files exist under streaming assets. It should check that both files exist in the product-named folder, and that a file already present there is overwritten rather than causing an error. A second check should confirm that `SaveTrack(0)` still writes only the first file, to the same path as before.

@@ -2,7 +2,8 @@
  * Soundtrack window where each track row can be played, paused or saved to disk. _currentPlaying
  * holds the playing track's index, with -1 meaning the main theme, and UpdateIcons shows the pause
  * icon only on that row. Closing the window returns to the main theme. SaveTrack copies a track
- * file from streaming assets into a folder named after the product.
+ * file from streaming assets into a folder named after the product, and SaveAllTracks copies every
+ * listed track into that same folder, showing the confirmation once at the end.
  */
 using System.IO;
 using Belmera.Common.Audio;
@@ -67,6 +68,25 @@
 
         public void SaveTrack(int trackIndex)
         {
+            CopyTrack(trackIndex, GetSaveFolder());
+            _confirmationWindow.Show();
+        }
+
+        /// <summary>
+        /// Saves every track listed in _trackNames into the save folder and confirms once.
+        /// </summary>
+        public void SaveAllTracks()
+        {
+            string destFolder = GetSaveFolder();
+            for (int i = 0; i < _trackNames.Length; i++)
+            {
+                CopyTrack(i, destFolder);
+            }
+            _confirmationWindow.Show();
+        }
+
+        private string GetSaveFolder()
+        {
             string destFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
             // On macOS builds and in the macOS editor, the file goes into a Documents subfolder of
@@ -85,12 +105,15 @@
                 Directory.CreateDirectory(destFolder);
             }
             
+            return destFolder;
+        }
+
+        private void CopyTrack(int trackIndex, string destFolder)
+        {
             // The source is the Soundtrack subfolder of streaming assets, and an existing file of
             // the same name is overwritten.
             File.Copy(Path.Combine(Application.streamingAssetsPath, "Soundtrack", _trackNames[trackIndex]),
                 Path.Combine(destFolder, _trackNames[trackIndex]), true);
-
-            _confirmationWindow.Show();
         }
         
         private void UpdateIcons()
